Deleting from a function's arguments mishandles two odd cases. If vectors name each other, or themselves, as parent, deleting one along with its children never finishes and overflows the stack. Deleting an index that holds no argument still announces that index as removed. Deletion should always finish, and ArgumentsRemoved should name only arguments really removed, staying silent when there are none.

Delete seeds its set of removed indices with the requested index before it knows whether anything sits there, and it ends by raising ArgumentsRemoved unconditionally. With index 7 empty and no vector parented to it, Delete(7, true) wipes nothing that exists, yet listeners are told that 7 was removed. FunctionUi answers that event by calling OnFunctionChanged, so a deletion that did nothing still passes for a change to the function.

The second problem is worse. DeleteChildren gathers every vector whose Parent equals the index, then recurses into each of them before wiping any. That order gathers deep descendants properly, but nothing stops the walk if the parents form a loop. Take vector 1 with parent 2 and vector 2 with parent 1. Delete(1, true) collects 2, the call for 2 collects 1, the call for 1 collects 2 again, and so on until the stack overflows, which .NET code cannot catch. A vector that is its own parent does the same on the first step. Since wiping comes only after the recursion, the table never shrinks to end it.

To stop this I pass the starting index down as a root and never collect it as a child. That is enough because a vector has one Parent: any index met a second time would need two different parents, unless it is the root, where the walk began without following a parent. A set of visited indices would work too, but it carries more than the problem needs. Testing against the existing result set is tempting, yet children enter it only after they are wiped; filling it earlier would change the order in which indices are reported. Refusing loops when vectors are added is another option, but a parent may well be added after its child, and restored tables would need the same check. For the loop above, Delete(1, true) now collects 2, finds nothing further below it, wipes 2 and then 1, and reports 1 and 2.

For the empty index I start with an empty set and add the index only when the table contains it. I don't return early, because an empty index can still have children: deleting a parent with includeChildren false leaves them behind, still pointing at it. If vector 2 has parent 1 and slot 1 is empty, Delete(1, true) removes 2 today and reports 1 and 2; it will still remove 2 but report only 2. The event is raised only when the set has something in it. Detaching and reattaching handlers, wiping and trimming run as before in every case.

Tests should pin down a two-vector loop, a self-parented vector, an empty index with and without leftover children, and an ordinary chain. For the chain where 5 hangs from 2 and 2 from 1, the reported indices must match today's, including their order. The empty-index tests also confirm that the table's Contains is false for a wiped slot, which I take to be its meaning.

@@ -495,17 +495,22 @@
 
         /// <summary>
         /// Handlers are detached from every argument and reattached only to those still in the
-        /// table, so wiped arguments stop reporting to this collection. The index and any removed
-        /// descendants are reported together in one ArgumentsRemoved event.
+        /// table, so wiped arguments stop reporting to this collection. The index, if it holds an
+        /// argument, and any removed descendants are reported together in one ArgumentsRemoved
+        /// event. No event is raised when nothing was removed.
         /// </summary>
         public void Delete(int index, bool includeChildren)
         {
             RemoveAllHandlers();
 
-            var array = new HashSet<int>() { index };
+            // Only indices that really leave the table are reported. An empty index may still have
+            // children, left behind when their parent was deleted without them.
+            var array = new HashSet<int>();
+            if (this._args.Contains(index))
+                array.Add(index);
 
             if(includeChildren)
-                DeleteChildren(index, array);
+                DeleteChildren(index, index, array);
 
             this._args.Wipe(index);
 
@@ -513,25 +518,30 @@
 
             AddAllHandlers();
 
-            OnArgumentsRemoved(array.ToArray());
+            if (array.Count > 0)
+                OnArgumentsRemoved(array.ToArray());
         }
 
         /// <summary>
         /// Only vector arguments count as children. Each child is recursed into before it is wiped,
         /// which gathers every descendant. Example: deleting 1, where vector 2 has parent 1 and
         /// vector 5 has parent 2, wipes 5 and then 2, and reports indices 1, 2 and 5.
-        /// </summary>
-        private void DeleteChildren(int index, HashSet<int> array)
+        /// The root is the index at which the deletion started; Delete wipes that one itself.
+        /// </summary>
+        private void DeleteChildren(int index, int root, HashSet<int> array)
         {
             var list = new List<int>();
             foreach(var vector in AllVectors)
             {
-                if (vector.Parent == index)
+                // Parents may form a loop, or a vector may be its own parent. Each vector has only
+                // one parent, so the root is the only index such a loop can lead back to, and
+                // skipping it ends the recursion.
+                if (vector.Parent == index && vector.Index != root)
                     list.Add(vector.Index);
             }
 
             foreach(var child in list)
-                DeleteChildren(child, array);
+                DeleteChildren(child, root, array);
 
             foreach (var child in list)
             {
